The start distance, end distance and total length of CurveLengthData can only be set as expression text. A caller that has computed a length as a number must format it first. A plain ToString() follows the current culture, so 12.5 becomes "12,5" on a German system.

Let SetStartDistance, SetEndDistance and SetTotalLength also accept a double. The resulting text should be independent of culture, free of exponent notation and exact enough to give back the same double. NaN and infinite values should be rejected with an ArgumentOutOfRangeException before any native call. Setting from text should keep working as it does now.

The header comment of this class states the situation plainly: distances and total length are written as expression text and read back as Expression objects, so setting goes through strings. That suits a caller who wants to write a formula. It is awkward for a caller who has a computed length in a double, because that caller has to produce the text alone, and nothing in the class says which number format the text should use.

The obvious way to produce that text is ToString(), and it is wrong on many machines. Under a German culture, 12.5 formats as "12,5". The setter converts whatever it gets to a locale string and passes it to the native call, so the comma goes along with it. The native side probably either rejects that text with a non-zero status or reads it as something other than twelve and a half. Both outcomes depend on the regional settings of the user, which makes the mistake easy to miss during development.

I want the class to own this conversion, because it is the class that decides that numbers travel as text. The natural form is an overload of each of the three setters that takes a double. Callers keep the names they know, and the compiler picks the right method from the argument type.

I considered a separate native entry point for numbers, but nothing suggests that the library offers one, and inventing an import would only fail at run time. I also considered documenting that callers should use CultureInfo.InvariantCulture. That leaves the same few lines to be repeated in every caller, and it does not settle what should happen with exponents or NaN.

Each numeric overload therefore formats its argument and calls the string setter of the same name. The locale string handling, the release of that string before the status check, and the NXException for a non-zero status all stay in one place. The header says that each accessor starts a call and sets the license context before the native entry point. Through the delegation those steps happen exactly once per set, and I do not need to repeat them.

For the format itself I start from the "R" specifier with the invariant culture. It gives text that parses back to the same double, which a fixed number of decimals would not guarantee. With it, 12.5 becomes "12.5" on every system, and 10.0 becomes "10". A sum such as 0.1 + 0.2 keeps its digits, "0.30000000000000004", instead of being rounded silently on its way into the model.

The weak point of "R" is that it switches to exponent notation for very small and very large values. For example, 0.00001 becomes "1E-05". The native expression parser may well accept that, but I would have to check it, and I would rather not let a length setter depend on the answer. Plain decimal notation is the form that least needs checking, so ToExpressionText rewrites an exponent into ordinary digits.

The rewrite only moves the decimal point within the digits that "R" already produced, so no precision is lost. It computes how many digits belong before the point, by adding the exponent to the position of the point in the mantissa. For "1E-05" that gives 1 - 5 = -4, so the result is "0." followed by four zeros and the digit 1, which is "0.00001". For 1.5E+16 it gives 17, and the digits "15" are padded with zeros to "15000000000000000".

There is a third case, in which the point falls inside the digits. The older .NET Framework writes numbers from 1E+15 upwards with an exponent, and such a number can have 17 significant digits, which leaves one digit after the point. A length of that size is not realistic, but skipping the case would produce a wrong value instead of an error, so the method handles it with two Substring calls.

NaN and the infinities have no decimal form at all. Formatted blindly, they would reach the native call as words such as "NaN", which an expression parser might even take for the name of an expression. I reject them with an ArgumentOutOfRangeException that names the parameter of the setter that was called. The text is built before the string setter is entered, so a rejected value causes no native call and leaves the object untouched.

I do not check the sign or the range of a finite value. Whether a negative distance makes sense probably depends on the extension method and side, and the native library can already report a non-zero status for it. A managed rule here would be a guess, and it would treat numbers differently from the same value given as text. For the same reason the unit is documented as the one that the bare number has when it is passed as text.

Existing source callers are not disturbed. A string argument does not convert to double, and neither does null, so both still bind to the string setter. An int or a float converts to double implicitly and now compiles, where C# refused it before. The one visible effect I can think of is reflection: code that looks up SetStartDistance by name alone would now find two methods and has to state the parameter types. That seems an acceptable price for keeping the names.

The comments need to follow. The header says that setting goes through strings, which is still how the value crosses the boundary but no longer describes the whole public surface, so it should mention the double form. A short remark on the class is also useful, because a user should learn there that text is for formulas and that a double is for plain numbers. The comments in the setters about freeing the string stay correct, since that code still performs every set.

A test should pin down the text first, with the current culture set to de-DE: 12.5 gives "12.5", 0.00001 gives "0.00001", -0.0000025 gives "-0.0000025" and 1.5e16 gives "15000000000000000". Parsing each text back with the invariant culture should return the identical double. Each of the three setters should throw ArgumentOutOfRangeException for NaN and for both infinities, with its own parameter name. Where an NX session is available, a test should also set each length as a number and read the matching Expression back, to confirm that each overload reaches its own target.

@@ -2,13 +2,16 @@
  * Wraps a native curve-length data object from libfeatutils so managed code can read and change
  * its start distance, end distance and total length expressions and its extension direction,
  * method and side. Distances and total length are written as expression text and read back as
- * Expression objects, so setting goes through strings and getting goes through object lookup. Each
+ * Expression objects, so setting goes through strings and getting goes through object lookup. The
+ * three setters also accept a double, which is turned into culture-independent expression text and
+ * handed to the string setter of the same name, so the steps below run once per set. Each
  * accessor starts a call with the "solid_modeling" argument (Validate uses the bare form) and sets
  * the license context. It then calls a native entry point with the object's Tag and raises an
  * NXException for any non-zero status. Unlike the curve-length builder, Tags are passed and
  * received directly, with no JAM.Lookup step.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -19,6 +22,11 @@
     /// <summary>
     /// Represents a data class for curve length
     /// </summary>
+    /// <remarks>
+    /// The start distance, end distance and total length can be set from expression text or from a
+    /// number. Use text for formulas and references to other expressions, and a double for plain
+    /// values, so that the result does not depend on the current culture.
+    /// </remarks>
     public class CurveLengthData : TaggedObject, IComponentBuilder
     {
         /// <summary>
@@ -104,6 +112,53 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Converts a number to expression text. The text always uses a point as the decimal
+        /// separator, never uses exponent notation and parses back to the same double.
+        /// </summary>
+        private static string ToExpressionText(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            // Very small and very large values come back as, for example, 1E-05. The digits are
+            // kept as they are and only the decimal point is moved, so no precision is lost.
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = value < 0 ? "-" : "";
+            string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            string digits = mantissa.Replace(".", "");
+
+            int pointIndex = mantissa.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                pointIndex = mantissa.Length;
+            }
+
+            // Number of digits in front of the decimal point once the exponent is applied; zero
+            // or less means that the value is smaller than one.
+            int integerDigits = pointIndex + exponent;
+            if (integerDigits <= 0)
+            {
+                return sign + "0." + new string('0', -integerDigits) + digits;
+            }
+
+            if (integerDigits >= digits.Length)
+            {
+                return sign + digits.PadRight(integerDigits, '0');
+            }
+
+            return sign + digits.Substring(0, integerDigits) + "." + digits.Substring(integerDigits);
         }
 
         /// <summary>
@@ -133,6 +188,22 @@
         }
 
         /// <summary>
+        /// Sets the start distance on <see cref="NXOpen.GeometricUtilities.CurveLengthData"/> from a number.
+        /// </summary>
+        /// <param name="startDistance">
+        /// The start distance, in the unit that the bare number has when it is passed as text.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="startDistance"/> is NaN or infinite.
+        /// </exception>
+        public void SetStartDistance(double startDistance)
+        {
+            // The text is built first, so an invalid number throws before any native call; the
+            // string setter then does the rest.
+            SetStartDistance(ToExpressionText(startDistance, "startDistance"));
+        }
+
+        /// <summary>
         /// Sets a expression on <see cref="NXOpen.GeometricUtilities.CurveLengthData"/>.
         /// </summary>
         public void SetEndDistance(string endDistance)
@@ -153,6 +224,21 @@
         }
 
         /// <summary>
+        /// Sets the end distance on <see cref="NXOpen.GeometricUtilities.CurveLengthData"/> from a number.
+        /// </summary>
+        /// <param name="endDistance">
+        /// The end distance, in the unit that the bare number has when it is passed as text.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="endDistance"/> is NaN or infinite.
+        /// </exception>
+        public void SetEndDistance(double endDistance)
+        {
+            // Same convert-and-forward order as the numeric SetStartDistance.
+            SetEndDistance(ToExpressionText(endDistance, "endDistance"));
+        }
+
+        /// <summary>
         /// Sets a expression on <see cref="NXOpen.GeometricUtilities.CurveLengthData"/>.
         /// </summary>
         public void SetTotalLength(string totalLength)
@@ -171,6 +257,21 @@
             {
                 throw NXException.Create(err);
             }
+        }
+
+        /// <summary>
+        /// Sets the total length on <see cref="NXOpen.GeometricUtilities.CurveLengthData"/> from a number.
+        /// </summary>
+        /// <param name="totalLength">
+        /// The total length, in the unit that the bare number has when it is passed as text.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="totalLength"/> is NaN or infinite.
+        /// </exception>
+        public void SetTotalLength(double totalLength)
+        {
+            // Same convert-and-forward order as the numeric SetStartDistance.
+            SetTotalLength(ToExpressionText(totalLength, "totalLength"));
         }
 
         /// <summary>
